The site collection installation test can pass on the wrong webhook. Everything received during a job run is treated as one text, and the site's id and the activating event's name are looked up in it independently. If one post names our site and a different post carries the activating event for another site, both checks succeed although our site never got its event. The check should hold only when a single post carries both. There should also be a case where two new site collections go through the same run and each gets its own activating webhook.

ExecuteReceivingWebhooks runs the job on the thread pool and accepts posts for as long as the run lasts. Each request body is read to the end and appended to one string, with nothing between one body and the next. The caller gets that string back, so by the time a test looks at it, the borders between the messages are gone.

New_site_collection_is_installed_with_sharing_web_site_and_role_definitions then makes two independent substring checks on it: one for the SiteId pair and one for the EventName pair. Neither check knows which post its match came from. What the test means to say is that this site got the activating event. What it really says is that some post named this site and some post was an activating event.

An example makes the gap concrete. Say the test's site has id 12 and two posts arrive in one run. The first holds "SiteId":12, with some other event name, and the second holds "SiteId":13, with BusinessAppSharePointSiteCollectionActivatingEvent. Under the present lines the joined text contains both fragments, so both asserts pass, although site 12 never got the event. If the bodies are kept apart and both fragments are required in the same one, the first post fails on the event name and the second on the id, and the test fails as it should.

In the ordinary case nothing changes. A single post with "SiteId":12, and the activating event name satisfies the present pair of checks and the combined one alike. Whether a mixed run can happen today depends on what else the job finds to work on, and I have not established that. The job probably looks at every waiting repository, so one left behind by a test that stopped halfway could well post in the same run. A check that depends on no other site being active is too weak either way.

The most direct remedy is for the helper to return a list with one entry per received request. I considered keeping the string and putting a separator between the bodies, but every test would then have to split it again, and the separator would have to be something no body can contain. A list keeps the border where it naturally exists, at the moment a request is read. The loop, the closing of the response and the final await of the run can all stay as they are.

I also considered parsing every body as JSON and comparing SiteId as a number. That would remove the reliance on the trailing comma, but it assumes where in the message the two properties sit, and these lines say nothing about that. The fragments checked today are known to be what the test expects, so I keep them exactly, comma included. The comma still matters: without it, a search for id 1 would also match 12. The combined check is therefore strictly tighter than the present one and drops nothing.

Since two tests need the same question answered, I put it in a small predicate, IsActivatingWebhook, which takes one body and a site id. The explanation of the comma moves there with the fragment it describes. The comment in the helper that says bodies are concatenated without a separator would become false, so it has to be rewritten as well. The return type changes from a string to a list of strings. The helper is private, so only tests in this class are affected, and a test that merely awaits it and ignores the result compiles as before. The list needs System.Collections.Generic among the usings.

The tightened assert alone does not exercise the situation that motivates it, because that test sets up only one site of its own. So I add a case with two site collections, each with a repository in CreatingSiteCollection and a site record, and a single run with the receiver listening. It pins down that each id has its own activating post, and that no single body counts as the activating post for both. The second part would catch a return to joined bodies, where one text would match both ids.

The new case also checks that both repositories reach InstallingSitecollection after the first run, which shows that one run really handled the pair. A second run, without the receiver, should then bring both to Installed. That completes the scenario and leaves no half-installed repositories of its own for later tests to trip over. It relies on the job taking more than one repository per run, which is probably so but still has to be confirmed by running it.

I deliberately do not require exactly one activating post per site. Nothing here says that a post may never be repeated, and a count would turn this into a different test. I also make no assumption about the order in which the two posts arrive, since the assert searches the whole list for each id.

@@ -9,6 +9,7 @@
  * site and a failing install step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -167,13 +168,27 @@
             }
         }
 
-        /// <summary>Runs the job with the webhook receiver listening; returns the webhooks' bodies.</summary>
-        private static async Task<string> ExecuteReceivingWebhooks()
+        /// <summary>
+        /// Whether this one webhook body is the activating event of the given site. Both are looked
+        /// for in the same body, so the event of another site does not count.
+        /// </summary>
+        private static bool IsActivatingWebhook(string body, int siteId)
+        {
+            // The trailing comma keeps a longer id with the same prefix from matching.
+            return body.Contains("\"SiteId\":" + siteId + ",")
+                && body.Contains("\"EventName\":\"BusinessAppSharePointSiteCollectionActivatingEvent\"");
+        }
+
+        /// <summary>
+        /// Runs the job with the webhook receiver listening; returns the webhooks' bodies, one entry
+        /// for each request.
+        /// </summary>
+        private static async Task<List<string>> ExecuteReceivingWebhooks()
         {
             // Listens on port 8092 under /webhooks/ while the job runs. Each received request's
-            // body is appended and its response closed, then the next receive is armed. The loop
-            // ends when the job finishes before another request arrives. Bodies are concatenated
-            // without a separator.
+            // body is added and its response closed, then the next receive is armed. The loop
+            // ends when the job finishes before another request arrives. Bodies are kept apart, so
+            // a test can tell which values were posted together.
             using (var webhooks = new HttpListener())
             {
                 webhooks.Prefixes.Add("http://127.0.0.1:8092/webhooks/");
@@ -181,11 +196,11 @@
                 // Execute is synchronous, so it runs on the thread pool to leave this method free
                 // to accept requests.
                 var run = Task.Run(() => Execute());
-                var bodies = "";
+                var bodies = new List<string>();
                 var received = webhooks.GetContextAsync();
                 while (await Task.WhenAny(received, run) == received)
                 {
-                    bodies += new StreamReader(received.Result.Request.InputStream).ReadToEnd();
+                    bodies.Add(new StreamReader(received.Result.Request.InputStream).ReadToEnd());
                     // Closing the response completes the request for the job's sender.
                     received.Result.Response.Close();
                     received = webhooks.GetContextAsync();
@@ -209,13 +224,11 @@
 
             // The first run sends the webhook and moves the repository to
             // InstallingSitecollection. The second run, without a listener, installs it.
-            var webhook = await ExecuteReceivingWebhooks();
+            var webhooks = await ExecuteReceivingWebhooks();
             Assert.Equal(RepositoryStatus.InstallingSitecollection, Repository(url).Status);
             Execute();
 
-            // The trailing comma keeps a longer id with the same prefix from matching.
-            Assert.Contains("\"SiteId\":" + siteId + ",", webhook);
-            Assert.Contains("\"EventName\":\"BusinessAppSharePointSiteCollectionActivatingEvent\"", webhook);
+            Assert.Contains(webhooks, x => IsActivatingWebhook(x, siteId));
             Assert.Equal(RepositoryStatus.Installed, Repository(url).Status);
             using (var unitOfWork = Ioc.Resolve<IUnitOfWork>())
             {
@@ -239,6 +252,33 @@
             {
                 Assert.Equal(SharingCapabilities.ExternalUserSharingOnly, new Tenant(adminContext).GetSitePropertiesByUrl(url, false).SharingCapability);
             }
+        }
+
+        [Fact]
+        public async Task Site_collections_of_the_same_run_each_get_their_own_activating_webhook()
+        {
+            var firstUrl = NewUrl();
+            var secondUrl = NewUrl();
+            CreateSiteCollection(firstUrl);
+            CreateSiteCollection(secondUrl);
+            AddRepository(firstUrl, RepositoryStatus.CreatingSiteCollection, new RepositoryConfig { LCID = 1033 });
+            AddRepository(secondUrl, RepositoryStatus.CreatingSiteCollection, new RepositoryConfig { LCID = 1033 });
+            var firstId = AddSite(firstUrl, DateTime.Now);
+            var secondId = AddSite(secondUrl, DateTime.Now);
+
+            var webhooks = await ExecuteReceivingWebhooks();
+
+            Assert.Equal(RepositoryStatus.InstallingSitecollection, Repository(firstUrl).Status);
+            Assert.Equal(RepositoryStatus.InstallingSitecollection, Repository(secondUrl).Status);
+            Assert.Contains(webhooks, x => IsActivatingWebhook(x, firstId));
+            Assert.Contains(webhooks, x => IsActivatingWebhook(x, secondId));
+            // One post tells of one site only.
+            Assert.DoesNotContain(webhooks, x => IsActivatingWebhook(x, firstId) && IsActivatingWebhook(x, secondId));
+
+            // The second run installs both, so neither is left waiting for a later test's run.
+            Execute();
+            Assert.Equal(RepositoryStatus.Installed, Repository(firstUrl).Status);
+            Assert.Equal(RepositoryStatus.Installed, Repository(secondUrl).Status);
         }
 
         [Fact]
